The test workstation leaves something behind after every test. Each instance creates a fresh SQLite file in the temp directory, and nothing ever deletes it, so every run adds more `subiekt-*.db` files.

Worse, if construction fails part way (for example, the schema does not load or the Sfera connection is refused), the caller never gets an object to dispose. The SQL Server stand-in keeps listening on its port and the file stays too.

The workstation should clean up after itself both on normal disposal and on a failed start, without hiding why the start failed.

Today `Stanowisko` does its work in a fixed order. It builds a path under `Path.GetTempPath()` with a fresh GUID and runs `schema.sql` into that file. It then starts `SerwerTds` over the file, builds the `InsERT.GT` object with an OLE DB string that points at the server's port, and puts it into `SferaService` by reflection. Next it asserts that `Sfera.Connect()` succeeds. Last, it builds the two services and the importer. `Dispose` only calls `Sfera.Disconnect()` and then `Serwer.Dispose()`. The file that `PlikBazy` names is never deleted, so every test that uses the workstation leaves one database in the temp directory. Any SQLite side files left next to it also stay.

The second problem is in the constructor. C# does not call `Dispose` on an object whose constructor threw. The caller writes `using var s = new Stanowisko(...)`, and if the constructor throws, there is no `s` to dispose. Several steps after `new SerwerTds(PlikBazy)` can throw. The `ustaw` callback comes from the test and may throw on bad input. `WstawGt` uses reflection. `Assert.True(Sfera.Connect(), Sfera.LastError)` throws whenever the connection fails. In each case the server started earlier is never disposed. It probably keeps a listening socket on `Serwer.Port` until the test process ends, and the database file stays as well. A failing schema step leaves the file alone, with no server.

Take a test where `ustaw` sets something that makes the connection fail. Under the present lines, the assertion throws with `LastError` as its message. The server keeps running, and `subiekt-<guid>.db` stays in temp. Under the new lines the same assertion exception reaches the test unchanged. Before it does, the workstation disconnects Sfera, disposes the server and deletes the file. For a normal test, today `Dispose` leaves the file behind. With the change, `Dispose` disconnects and stops the server as before, and then removes the file.

The code suggests two ways to fix the constructor. One is to guard only the steps after the server starts. That misses a schema failure, which already leaves a file behind. The other is to wrap the whole constructor body in one try block, and on any exception run the same cleanup that `Dispose` runs, then rethrow. I take the second. There is one cleanup path, and no step can leave resources behind. The properties are get-only auto properties, and assigning them inside a try in the constructor is legal. Because the catch always rethrows, the compiler's definite-assignment and nullability checks are still satisfied.

In the failure path, `Serwer` may still be null, because the exception came before or from `new SerwerTds`. So the cleanup has to call `Serwer?.Dispose()`. The declared type is non-nullable, but an early exit leaves the property null. `Sfera` comes from a field initializer, so it is always set. It is probably harmless to call `Disconnect` on a service that never connected, but I do not want to count on that. The cleanup runs inside its own try/catch that swallows any error. If it does not, a secondary failure such as a disconnect error or a locked file would replace the real cause, for example the `LastError` text the assertion carries. The original exception is rethrown with a bare `throw`, so its stack trace stays intact.

`Dispose` itself gets a try/finally. Even if `Sfera.Disconnect()` throws, the server is still disposed and the files are still removed. That is the order that matters. The server and the Sfera objects should let go of the database before anything tries to delete it.

Deleting the database covers more than the main file. SQLite may leave `-wal`, `-shm` or `-journal` files next to it, depending on the journal mode the Sfera side chooses. So the cleanup goes through those four names. `File.Delete` on a missing file does not throw, so names that were never created cost nothing. `Baza()` opens its connections with `Pooling=False`, but the Sfera implementation probably opens its own `Microsoft.Data.Sqlite` connections with the default pooling. Calling `SqliteConnection.ClearAllPools()` first closes any pooled handles, so the file is no longer held open. On Linux, where these tests run because COM activation is not available, an open file can be unlinked anyway. On Windows a handle may still hold the file. There I catch `IOException` and `UnauthorizedAccessException` and leave the file in temp rather than fail a test over cleanup. Any other exception still surfaces.

Nothing else changes for callers. `WstawGt` stays static and keeps its signature, so a test that builds its own `SferaService` and injects a GT object still compiles and behaves the same. `Baza()`, `Skalar`, `Sql`, `Towar`, `Kontrahent` and `Subiekt` are untouched. While the workstation is alive, `PlikBazy` keeps the same path. The only difference a caller can notice is that the file is gone after `Dispose`. Any test that opened the file after disposing the workstation would now find a missing database. That would have been misuse anyway, and it probably does not happen in the suite. Each test keeps its `using` around the workstation.

I do not make `Dispose` safe to call twice. The constructor's failure path is the only new caller, and it runs only when no object reaches the test, so the two paths never both run on one instance.

I update the class summary so it states the cleanup, and I note on `PlikBazy` that the file belongs to the workstation's lifetime. Both comments would otherwise leave out behaviour a test author depends on.

A test should pin down two things. First, after `Dispose` on a normally built workstation, `File.Exists(s.PlikBazy)` is false. Second, a constructor whose `ustaw` callback throws rethrows that same exception. The second is harder to check from outside, because the instance never escapes. A direct check is that a callback which saves `gt.PlikBazy` and then throws leaves no file at that saved path after the constructor fails.

@@ -11,10 +11,12 @@
 /// <summary>
 /// Pomocnik testów (nie część programu): świeża baza ze schema.sql, stand-in SQL Server nad nią,
 /// stand-in Sfery wstawiony do SferaService w miejsce aktywacji COM, potem Connect() i usługi
-/// złożone jak w App.RejestrujSystem.
+/// złożone jak w App.RejestrujSystem. Dispose rozłącza Sferę, zatrzymuje serwer i usuwa plik bazy;
+/// to samo sprzątanie wykonuje się, gdy konstruktor nie dokończy pracy.
 /// </summary>
 public sealed class Stanowisko : IDisposable
 {
+    /// <summary>Plik bazy w katalogu tymczasowym; żyje tyle, co stanowisko, i znika w Dispose.</summary>
     public string PlikBazy { get; } = Path.Combine(Path.GetTempPath(), $"subiekt-{Guid.NewGuid():N}.db");
     public SerwerTds Serwer { get; }
     public InsERT.GT Gt { get; }
@@ -25,26 +27,41 @@
 
     public Stanowisko(Action<InsERT.GT>? ustaw = null)
     {
-        using (var baza = Baza()) baza.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-        Serwer = new SerwerTds(PlikBazy);
-        Gt = new InsERT.GT
+        try
         {
-            PlikBazy = PlikBazy,
-            NipPodmiotu = "123-456-32-18",
-            PolaczenieOleDb = $"Provider=SQLOLEDB.1;Data Source=127.0.0.1,{Serwer.Port};Initial Catalog=Firma;User ID=sa;Password=x"
-        };
-        ustaw?.Invoke(Gt);
-        WstawGt(Sfera, Gt);
-        Assert.True(Sfera.Connect(), Sfera.LastError);
+            using (var baza = Baza()) baza.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            Serwer = new SerwerTds(PlikBazy);
+            Gt = new InsERT.GT
+            {
+                PlikBazy = PlikBazy,
+                NipPodmiotu = "123-456-32-18",
+                PolaczenieOleDb = $"Provider=SQLOLEDB.1;Data Source=127.0.0.1,{Serwer.Port};Initial Catalog=Firma;User ID=sa;Password=x"
+            };
+            ustaw?.Invoke(Gt);
+            WstawGt(Sfera, Gt);
+            Assert.True(Sfera.Connect(), Sfera.LastError);
 
-        PolaRozszerzone = new ExtendedFieldsService(Sfera);
-        Slowniki = new LookupService(Sfera);
-        Importer = new ImporterGt(Sfera,
-            new TowaryImporter(Sfera, Slowniki, PolaRozszerzone),
-            new KontrahenciImporter(Sfera, Slowniki, PolaRozszerzone),
-            new DokumentyImporter(Sfera),
-            new SkladnikiImporter(),
-            Slowniki);
+            PolaRozszerzone = new ExtendedFieldsService(Sfera);
+            Slowniki = new LookupService(Sfera);
+            Importer = new ImporterGt(Sfera,
+                new TowaryImporter(Sfera, Slowniki, PolaRozszerzone),
+                new KontrahenciImporter(Sfera, Slowniki, PolaRozszerzone),
+                new DokumentyImporter(Sfera),
+                new SkladnikiImporter(),
+                Slowniki);
+        }
+        catch
+        {
+            // Nikt nie dostanie obiektu do Dispose, więc sprzątamy tutaj; błąd sprzątania nie może przesłonić pierwotnego.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>Stand-in Sfery w polu _gt usługi, w miejsce aktywacji COM, której Linux nie ma.</summary>
@@ -96,7 +113,31 @@
 
     public void Dispose()
     {
-        Sfera.Disconnect();
-        Serwer.Dispose();
+        try
+        {
+            Sfera.Disconnect();
+        }
+        finally
+        {
+            Serwer?.Dispose();
+            UsunPlikiBazy();
+        }
+    }
+
+    /// <summary>Usuwa plik bazy razem z plikami pobocznymi SQLite; plik wciąż zajęty zostaje w katalogu tymczasowym.</summary>
+    private void UsunPlikiBazy()
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var plik in new[] { PlikBazy, $"{PlikBazy}-wal", $"{PlikBazy}-shm", $"{PlikBazy}-journal" })
+        {
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Uchwyt wciąż otwarty (Windows) — test nie może paść na sprzątaniu.
+            }
+        }
     }
 }
